A second missile volley can be started while the first is still launching. With several enemies on screen, the volley takes a while to finish, because each launch is followed by a 0.3 s wait. During that time, every extra press of the missile button is accepted and reported as a successful launch. This doubles up missiles on the same targets, and the first missile's link to its enemy is overwritten.

Wanted:
- A missile request is refused while a volley is still in progress.
- Callers can tell that a volley is running.
- A level restart cancels any volley still in progress.
- A target destroyed partway through a volley is skipped rather than breaking the volley.

Today `OnFireMissile` checks only whether `enemyBase.EnemyList` has entries. If it does, it starts a new `FireMissile` coroutine and returns true. Nothing records that a coroutine is already running. The coroutine picks up to `config.m_missileSlots + 1` targets and then loops over them. Each iteration instantiates a missile, links it with `target[i].cannonBall` and `cannonBall.focus`, plays the sound if `config.soundOn` is set and yields `WaitForSeconds(0.3f)`. So a volley with k targets stays alive for k × 0.3 s. Any call to `OnFireMissile` in that window starts a parallel volley against mostly the same enemies.

Take three enemies and `m_missileSlots` of 2, so n is 3 and `targetNum` is 3. Tap twice 0.1 s apart. Under the present lines, both taps return true and six missiles launch. Each enemy's `cannonBall` ends up pointing at the second missile, while the first missile still holds the enemy as `focus`. The UI caller branches on the return value of `OnFireMissile`, so it probably spends a missile for each true. Under the new lines, the first tap returns true and the second returns false, so nothing launches and probably nothing is spent. A tap made once the first volley's last 0.3 s wait has passed, 0.9 s after the first launch, is accepted again.

I want one piece of state that says a volley is in progress. It is set when `OnFireMissile` accepts a request and cleared when the coroutine's loop finishes. I expose it read-only as `missileFiring`, so the HUD can grey out the button if it wants. I set the flag before calling `StartCoroutine` and not inside the coroutine. The reason is that a coroutine body runs synchronously up to its first yield. If a volley ever ends without reaching a yield, clearing the flag inside the coroutine would happen before the flag is set, and the flag would then stick forever. The order I chose avoids that. The return contract otherwise stays the same: false with no enemies, true when a volley starts.

I also considered queueing the second request to run after the first. That would keep the double-targeting problem and silently delay launches, so refusing is clearer. I also considered a simple cooldown timer. That would not match the actual volley length, which varies with how many targets were picked.

The loop has an edge case that now matters for the flag. Targets are chosen before the first wait. An enemy shot down during one of the 0.3 s waits is a destroyed object when its turn comes, and `target[i].cannonBall` would throw. If the coroutine dies there, the code that clears the flag never runs, and missiles would be locked out for the rest of the level. So the loop skips a target that compares equal to null. Skipping also skips that iteration's wait, so the next live target launches right away.

`RestartLevel` is the other place that has to know about volleys. `EnemyBase` and the UI both call it mid-game. A volley still yielding at that moment would keep spawning missiles into the restarted level and would keep the flag set. I keep the `Coroutine` returned by `StartCoroutine`, and `RestartLevel` stops it if present, drops the reference and clears the flag. The coroutine itself also drops the reference when it finishes. If a volley ever completed synchronously, the reference assigned afterwards would point at a finished coroutine, and stopping that later is harmless.

Nothing else in the firing path changes. Target selection, launch orientation, the sound and the 0.3 s spacing all stay as they are. The comment above `OnFireMissile`'s check has to mention the new refusal case, because it currently says false only comes from an empty enemy list.

A play-mode test should pin down four things. With enemies present, a second `OnFireMissile` immediately after the first returns false, and `missileFiring` is true. After the volley's waits elapse, `missileFiring` is false and a new call returns true. Calling `RestartLevel` mid-volley clears `missileFiring` and launches no further missiles. Destroying a chosen enemy before its turn lets the volley finish and clear the flag.

@@ -129,6 +129,17 @@
 	public bool gunHalfHeat {
 		get { return m_gunHeat > config.gunHeatLimitation / 2; }
 	}
+
+	/// <summary>
+	/// True from the moment a missile volley is accepted until its last launch wait has passed.
+	/// While true, OnFireMissile refuses to start another volley.
+	/// </summary>
+	public bool missileFiring {
+		get { return m_missileFiring; }
+	}
+
+	private bool m_missileFiring = false;		// 导弹齐射进行中
+	private Coroutine missileRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -235,6 +246,13 @@
 		boolShooting = false;
 		m_gunOverHeat = false;
 
+		// A volley still launching from before the restart must not carry over into it.
+		if (missileRoutine != null) {
+			StopCoroutine(missileRoutine);
+			missileRoutine = null;
+		}
+		m_missileFiring = false;
+
 		// Damaged-cooler rates replace both values and are never restored here.
 		if (enemyBase.gunCoolerDamaged) {
 			gunHeatRate = enemyBase.coolerDamagedHeatRate;
@@ -481,9 +499,15 @@
 
 	// 开火导弹, 返回一个标志是否发射成功
 	public bool OnFireMissile() {
-		// The caller gets false, and nothing launches, when there are no enemies.
+		// The caller gets false, and nothing launches, when there are no enemies or while an
+		// earlier volley is still launching.
+		if (m_missileFiring) {
+			return false;
+		}
 		if (enemyBase.EnemyList.Count > 0) {
-			StartCoroutine(FireMissile());
+			// Set before starting, so a volley that ends without waiting still clears it.
+			m_missileFiring = true;
+			missileRoutine = StartCoroutine(FireMissile());
 			return true;
 		}
 		return false;
@@ -531,6 +555,10 @@
 		}
 
 		for (int i = 0; i < targetNum; ++i) {
+			// A target destroyed during an earlier wait gets no missile, and the volley goes on.
+			if (target[i] == null) {
+				continue;
+			}
 			GameObject missileObj = Instantiate(missile, missileFirePos.position, 
 				Quaternion.LookRotation(dir) * Quaternion.AngleAxis(-90, Vector3.right)) as GameObject;
 			// Links both ways: the enemy records its missile and the missile its focus.
@@ -541,5 +569,8 @@
 			}
 			yield return new WaitForSeconds(0.3f);
 		}		
+		// The volley is over; OnFireMissile may start the next one.
+		m_missileFiring = false;
+		missileRoutine = null;
 	}
 }
